The server side keeps a table of devices that connect on their own, but nothing outside learns when that table changes. A screen showing connected devices has to keep asking for the list, and can miss a quick reconnect entirely. Please let other code be told when a device joins and when it drops out. Notifications should arrive on the UI thread, in the order the table changed. A reconnect under the same MAC should report the old device leaving before the new one arrives, and Dispose should report every device it closes. A failing listener must not disturb the connection handling.

The table m_ConnectedDeviceList changes in three situations: a device is stored after it connects, an entry is dropped when its handle closes, and everything is cleared in Dispose. In each of them the code updates the dictionary under m_ConnectedDeviceListLock, closes whatever handle has to go, and says nothing to the rest of the program. The ways to look at the table from outside are GetCommunication and SearchDevice, and both are questions somebody has to ask. So a window that shows connected devices can only poll.

Polling is not just wasteful here, it also loses information. Take a device with MAC AA stored with handle 5 that drops and comes back on handle 7 between two polls. Both polls see one entry for AA, and unless the caller compares ServerHandle values it concludes nothing happened. The class knows the exact moment of both changes, so it is the right place to announce them.

I add two public events, DeviceConnected and DeviceDisconnected, each carrying the NetDevice concerned. A single event with a changed flag would also work, but two names read better at the subscription and match the pair of native callbacks, m_tcpOpen and m_tcpClose, that this class already holds. Passing the NetDevice itself rather than only the MAC gives a listener the name, address and model without a second lookup, which matters for a disconnect because by then the entry is gone from the table.

The thread is the first real design question. The close callback comes from native code, so it probably does not run on the UI thread, while storing a new device probably already does. If each event fired on whatever thread made the change, every subscriber would have to marshal the calls itself, and one that forgot would fail only on disconnects. I therefore send both through Application.Current.Dispatcher, so a handler can touch a bound collection directly.

I use BeginInvoke and not Invoke for that. All the table changes happen while the lock is held, and a blocking call to the UI thread from inside the lock could deadlock: the close callback would wait for the UI thread while the UI thread waits for the lock in Dispose or in a lookup. Queuing returns at once, so it is safe under the lock. It also means handlers run later, when this code no longer holds the lock on their behalf, so a handler may call back into the class freely.

Queuing under the lock also settles the ordering. If I raised the events after leaving the lock, a close on one thread and a reconnect on another could update the table in one order and post in the other, and a listener would end up showing a live device as gone. With the post made inside the same critical section, and every post at the same default priority, the order of delivery is the order of the table changes.

The duplicate MAC branch deserves care. Today, when AA arrives on handle 7 while handle 5 is still stored, the old entry is removed, handle 5 is closed if still valid, and the new device is added. Any later close callback for handle 5 finds no entry with that handle, so nothing would ever report the old device. I queue DeviceDisconnected for it right after the removal and DeviceConnected after the add. For this input the present lines produce no signal at all, while the new ones deliver a disconnect for the NetDevice with handle 5 and then a connect for the one with handle 7. Every connect is thus matched by its own disconnect.

In the close callback I fetch the device before closing the handle and raise the event only if Remove returns true. The native close could conceivably call back into the class before returning, in which case the nested call would already have removed and announced the entry; that still has to be checked against the library, but relying on Remove's result costs nothing and rules out a double report. For an ordinary close of handle 7, the entry for AA goes away exactly as it does now and one DeviceDisconnected follows.

Dispose closes every stored handle and then clears the table, so a close callback arriving afterwards finds nothing and stays silent. I raise DeviceDisconnected in that loop, once per device: with AA and BB stored, a listener gets two disconnects, where today it gets none. Since raising only queues work, the enumeration is not disturbed. If the application is already shutting down, Application.Current may be null or the queue may never be processed; in that case the notification is simply lost, which is acceptable when no window is left to update.

A subscriber that throws must not harm the connection. In the open path the code sits inside a try, and an exception from a handler called directly there would land in a catch meant for registration failures, which probably gives up the new connection. Because handlers run from the queue they are outside that try, and each one gets its own catch that writes a message through TestHelper.OutputMsg. I walk the invocation list so that one failing subscriber does not keep the next from being told.

Two limits are worth stating in the comments. The ServerHandle on a disconnected device is already closed, or about to be, so it serves for identification only. Also, the events do not replay the past: a listener that subscribes late should read SearchDevice once for the devices already present. The set of handlers is taken when the change happens, so one that unsubscribes can still receive a call that was queued earlier.

With nobody subscribed the helper returns before it touches the dispatcher, so existing users see the same table, the same closes and the same results. A test should pin down the single connect for a new device, the disconnect-then-connect pair for a repeated MAC with handles 5 and 7, one disconnect per stored device on Dispose, silence for an unknown handle, and a throwing first subscriber that leaves both the second subscriber and the table entry intact.

@@ -5,7 +5,9 @@
  * stores it keyed by MAC. The close callback drops the entry whose handle matches, and Dispose
  * stops the listener and closes every stored handle. GetCommunication and SearchDevice read the
  * same dictionary under the same lock the callbacks use, so Init must have started the listener
- * for the table to fill.
+ * for the table to fill. DeviceConnected and DeviceDisconnected report every change of the table;
+ * they are queued to the WPF dispatcher while the lock is held, so subscribers run on the UI thread
+ * and see the changes in the order in which they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         /// </summary>
         LanraBex.DeviceAPI.FN_lpOnTcpOpen m_tcpOpen;
         LanraBex.DeviceAPI.FN_lpOnTcpClose m_tcpClose;
+
+        /// <summary>
+        /// 设备主动连接并加入列表后触发（在界面线程上异步执行）
+        /// </summary>
+        /// <remarks>
+        /// Devices that connected before the subscription are not reported again; read them once
+        /// with SearchDevice.
+        /// </remarks>
+        public event Action<NetDevice> DeviceConnected;
+
+        /// <summary>
+        /// 设备从列表中移除后触发（在界面线程上异步执行）
+        /// </summary>
+        /// <remarks>
+        /// Raised when the connection closes, when the same MAC connects again, and for every
+        /// stored device on Dispose. The ServerHandle of the device is no longer usable and only
+        /// identifies the connection that ended.
+        /// </remarks>
+        public event Action<NetDevice> DeviceDisconnected;
 
         #endregion
 
@@ -148,12 +169,16 @@
                                     if (m_ConnectedDeviceList.TryGetValue(device.MACAddress, out testDevice))
                                     {
                                         m_ConnectedDeviceList.Remove(device.MACAddress);
+                                        // OnTcpClose no longer finds the replaced entry, so its
+                                        // disconnect is reported here, ahead of the new connect.
+                                        RaiseDeviceEvent(DeviceDisconnected, testDevice);
                                         if (testDevice != null && LanraBex.DeviceAPI.KonNaDAPI.KanNaDHandleIsTrue(testDevice.ServerHandle))
                                         {
                                             LanraBex.DeviceAPI.KonNaDAPI.CloseKndHandle(testDevice.ServerHandle);
                                         }
                                     }
                                     m_ConnectedDeviceList.Add(device.MACAddress, device);
+                                    RaiseDeviceEvent(DeviceConnected, device);
                                 }
                             }
                             catch (Exception ex)
@@ -468,10 +493,47 @@
                 // handle is left untouched.
                 if (!string.IsNullOrWhiteSpace(macAddress))
                 {
+                    NetDevice closedDevice = m_ConnectedDeviceList[macAddress];
                     LanraBex.DeviceAPI.KonNaDAPI.CloseKndHandle(hConnect);
-                    m_ConnectedDeviceList.Remove(macAddress);
-                }
-            }
+                    // Only the call that really removes the entry reports it, so a device is never
+                    // reported twice.
+                    if (m_ConnectedDeviceList.Remove(macAddress))
+                    {
+                        RaiseDeviceEvent(DeviceDisconnected, closedDevice);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上通知设备连接状态变化
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="device"></param>
+        void RaiseDeviceEvent(Action<NetDevice> handler, NetDevice device)
+        {
+            if (handler == null || device == null) return;
+            // Application.Current is null once the application has shut down; nobody is left to
+            // be notified then.
+            Application app = Application.Current;
+            if (app == null) return;
+            // Callers hold m_ConnectedDeviceListLock, so the call is queued and never waited for:
+            // a blocking Invoke could deadlock with a UI thread that wants the same lock.
+            app.Dispatcher.BeginInvoke((Action)delegate
+            {
+                foreach (Action<NetDevice> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber must not keep the others from being notified.
+                        TestHelper.OutputMsg("处理设备连接状态通知出错：" + ex.ToString(), true);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -492,6 +554,9 @@
                         foreach (var d in m_ConnectedDeviceList)
                         {
                             LanraBex.DeviceAPI.KonNaDAPI.CloseKndHandle(d.Value.ServerHandle);
+                            // A later OnTcpClose finds the table empty, so the disconnect is
+                            // reported here.
+                            RaiseDeviceEvent(DeviceDisconnected, d.Value);
                         }
                         m_ConnectedDeviceList.Clear();
                     }
